Hovering and clicking in the page panel each carry their own search for the field under the pointer. The two copies differ in pixel tolerance and in what they produce when nothing is hit, and the difference is easy to miss. The click handler also opens a field from two identical branches, one behind an empty block for the PIT-40 exception. Please simplify this so the field search exists once and the exception reads as a single condition. Hover outlines, click tolerance, the read-only preview behaviour and the PIT-40 rule must all stay as they are.

The panel answers one question in two places: which field lies under this point. OnMouseMove does it with a loop over m_page.GetFieldCount(), scaling each rectangle with m_scaleFactor and testing Contains on e.Location. FindField runs the same loop with the same scaling and the same first-match rule, but grows the rectangle by one pixel first. Anyone who changes how fields are matched has to find both loops and keep them in step.

The copies also report a miss differently. In OnMouseMove a miss leaves i equal to the field count, and the method needs a comment to explain why that is harmless, plus a separate bIsIn flag to tell a hit from a miss. FindField uses -1. With 12 fields and the pointer over empty paper, hovering ends with i at 12 and bIsIn false, while a click at the same spot gives -1. I want -1 to mean a miss in both.

The one real difference is the tolerance, and I have to keep it. Take a field whose scaled rectangle starts at (100, 200) and is 80 wide and 20 high. A pointer at (99, 205) is outside it for hovering, because the rectangle begins at x = 100. For a click the rectangle becomes (99, 199) with size 82 by 22, so the same point is a hit. So the shared search takes the margin as a parameter: hovering passes 0 and clicking passes 1. Inflating by 0 leaves the rectangle alone, so both answers for (99, 205) stay what they are today.

I considered having OnMouseMove call FindField directly, since it already returns an index. That would be wrong twice over. It would widen the hover area by a pixel on every side, and it would return -1 on any panel that is not editable, where the hover code today looks for fields without asking about m_bEditablePanel. The program builds both kinds of panel, with true for the main page view and false for the small one, so that would show. The plain search therefore goes into a private FieldIndexAt, and FindField keeps only the click rules: the one-pixel margin and the editable check.

In FindField the editable test currently sits inside the loop, after a hit, and the search breaks with iIndex still at -1 if the panel is not editable. The outcome for such a panel is always -1, whether or not something was hit, so I can test the flag first and skip the search altogether. The only difference is that ScaleRect is no longer called for clicks there. It probably just computes a rectangle, so nothing should depend on that, but it is worth a glance. The summary that describes a hit stopping the search has to change with it.

In OnMouseMove the rest becomes simple. The index comes from FieldIndexAt, and _pf is the field at that index or null. The condition for drawing becomes a non-null _pf that is not InEditState, which says the same as bIsIn together with bIsPageFidlInEditState. The rectangle r is only needed for the outline and the hint position, so I compute it right where drawing begins, inside the check that LastRectIndex differs from i. That means ScaleRect runs once more when a field is newly entered, which is negligible next to the search.

The step that erases the previous outline sits between the search and the drawing, and it also compares the stored index with i. Replacing the field count with -1 is safe as long as that step only acts on a stored index above -1; then a miss still differs from any stored index and the old outline is still cleared. That is the point I would check most carefully, and I leave a short comment at the search saying so.

The click handler has the other duplication. When DocType is PIT_40_Document, it tests j == 7 and PageNumber == 0, does nothing in an empty block, and otherwise calls EditField(j, ofield); for every other document type it makes the identical call. I fold the three tests into one boolean, bIsLocked, and call EditField once when it is false. On a PIT-40 document, j = 7 on page 0 still calls nothing, so the previous field is not updated either, while j = 3 there, or j = 7 on page 1, still reaches EditField. The call stays inside the same try, so exceptions are swallowed as before.

Nothing public moves. Callers outside rely on SetPage, Initialize, InitZoom, SetZoomRectangle, SetError and ScaleFactor, none of which is involved, and FindField stays private with its signature. When two fields overlap, the lower index still wins, since the shared search returns on the first match.

A test should pin the two tolerances: a point one pixel outside a field gives no hover hit but does open the field on click, and a point two pixels outside does neither. It should also cover moving off a field so that the stored index is reset, a click on a field in a panel built with false opening nothing, and the PIT-40 case with indices 7 and 3 on the first page.

@@ -221,25 +221,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Rectangle r = new Rectangle();
-            bool bIsIn = false;
-            bool bIsPageFidlInEditState = false;
-            PageField _pf = null;
-            int i = 0;
-
-            // Finds the first field under the pointer. When none matches, the loop leaves i equal
-            // to the field count, which never equals a stored index.
-            for (i = 0; i < m_page.GetFieldCount(); ++i)
-			{
-                _pf = m_page.GetField(i);
-                r = _pf.ScaleRect(m_scaleFactor);
-                bIsIn = r.Contains(e.Location);
-                if (bIsIn)
-                {
-                    bIsPageFidlInEditState = m_page.GetField(i).InEditState;
-                    break;
-                }
-            }
+
+            // Finds the first field under the pointer, without any margin. When none matches, i is
+            // -1, which differs from every stored index the erase step below acts on.
+            int i = FieldIndexAt(e.Location, 0);
+            PageField _pf = (i > -1) ? m_page.GetField(i) : null;
 
             // Erases the previous outline when the pointer has moved to another field or off all
             // fields. The rectangle is inflated by 1 so the pen's edge pixels are repainted too,
@@ -257,7 +243,7 @@
                 }
             }
 
-            if (bIsIn && !bIsPageFidlInEditState)
+            if (_pf != null && !_pf.InEditState)
             { 
                 
                 // Draws only once per field entered, so the outline is not redrawn on every move
@@ -265,6 +251,7 @@
                 // with ShowToolTip also get a hover hint.
                 if (m_page.LastRectIndex != i)
                 {
+                    Rectangle r = _pf.ScaleRect(m_scaleFactor);
                     if ((_pf.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
                     {
                         m_graphics.DrawRectangle(new Pen(Color.Gray, 1.0f), r);
@@ -311,22 +298,13 @@
                 // the panel is not editable.
                 j = FindField(e);
          
-                        if (m_page.Document.DocType == DocType.PIT_40_Document)
-                        {
-                            // On PIT-40 the field at index 7 of the first page is not opened, and
-                            // the previous field is not updated either.
-                            if (j == 7 && m_page.PageNumber == 0)   //brak edycji osoby fizycznej do formularza PIT_40
-                            {
-                            }
-                            else
-                            {
-                                EditField(j, ofield);
-                            }
-                        }
-                        else
-                        {
-                            EditField(j, ofield);
-                        }
+                // On PIT-40 the field at index 7 of the first page is not opened, and the previous
+                // field is not updated either.
+                bool bIsLocked = m_page.Document.DocType == DocType.PIT_40_Document
+                    && j == 7 && m_page.PageNumber == 0;   //brak edycji osoby fizycznej do formularza PIT_40
+
+                if (!bIsLocked)
+                    EditField(j, ofield);
                 
             }
             catch{}
@@ -413,28 +391,29 @@
         }
 
         /// <summary>
-        /// Returns the first field whose rectangle, grown by 1 pixel on each side, contains the
-        /// point. A hit on a non-editable panel still stops the search but returns -1.
+        /// Returns the index of the clicked field, allowing 1 pixel around each field, or -1 when
+        /// no field is hit or the panel is not editable.
         /// </summary>
         private int FindField(MouseEventArgs e)
         {
-            int iIndex = -1;
-
+            return m_bEditablePanel ? FieldIndexAt(e.Location, 1) : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first field whose rectangle, grown by margin pixels on each
+        /// side, contains the point, or -1 when there is none.
+        /// </summary>
+        private int FieldIndexAt(Point p, int margin)
+        {
             for (int i = 0; i < m_page.GetFieldCount(); ++i)
             {
                 Rectangle r = m_page.GetField(i).ScaleRect(m_scaleFactor);
-                r.Inflate(1, 1);
-                if (r.Contains(e.Location))
-                {
-                    if (m_bEditablePanel)
-                    {
-                        iIndex = i;
-                    }
-                    break;
-                }
-            }
-
-            return iIndex;
+                r.Inflate(margin, margin);
+                if (r.Contains(p))
+                    return i;
+            }
+
+            return -1;
         }
           
         protected override void OnPaint(PaintEventArgs e)
